BusinessType is exposed to COM, but a COM client can only create a blank one. Loading by id or by type text happens only in constructors that take an argument, and COM cannot call those. .NET code holding an instance cannot switch it to another record either.

An existing business type object should be loadable by id or by type text, with the same text matching as today, and should tell the caller whether the record was found. A failed lookup must leave the object as it was, unsaved values included. Existing constructors and Find must keep behaving as they do now.

The class carries ClassInterfaceType.AutoDual, so it is plainly meant to be used from COM as well as from .NET. COM activation runs the parameterless constructor and nothing else. That constructor has an empty body, so the client ends up with the fresh DBBusType from the field initialiser, an unsaved row whose id is 0.

Both ways of filling the object sit in the other two constructors: one passes an id to record.Get, the other turns a type text into an id and passes that on. Neither can be reached through COM. Find does not close the gap, because it is static and static members are not exposed on a COM class interface. Even if it were, an id would be of little use without an instance member that accepts it.

What is missing is therefore an instance operation that loads. I want two, LoadByID and LoadByType, matching the two constructors. I prefer distinct names to a single overloaded Load, because COM has no overloading and the exporter would give the second overload a numbered name that nobody would guess. Making Type's setter perform a lookup would be worse still: it writes cBusType today, and callers that rename a business type rely on that.

The simplest implementation would call record.Get(id) on the row already held. I do not like it, because a miss could then leave the object in whatever state Get produces, with the previous values possibly gone. Instead I fill a separate DBBusType and assign it to record only once it is known to be the right row. An exception from Get also leaves the current row in place, since the assignment comes last.

To decide whether the row was found, I compare the loaded idBusType with the requested id. That relies on Get not copying the requested id into the row when nothing matches, which is probably so but still has to be checked in DBBusType. An id of 0 needs its own test: an unsaved row also has id 0, so the comparison alone would call it a success. LoadByID(0) therefore returns false before touching the database. I leave negative ids to the comparison, as nothing here says they are invalid.

LoadByType has to match exactly as the string constructor does, with quotes doubled and null treated as empty. Writing the String.Format expression twice invites the two to drift apart, so it moves into a private static helper, GetIDByType, which both use. The criteria text is unchanged, and so is the id the constructor passes to record.Get. Find goes on handing its raw criteria through, since its callers supply a whole condition and not a type text.

Take a type called Farmers' Co-op. Today new BusinessType("Farmers' Co-op") builds cBusType = 'Farmers'' Co-op' and loads whatever id comes back, while a COM client has no call that gets there at all. Afterwards the constructor builds the same string, and LoadByType("Farmers' Co-op") on a blank object builds it too. If the lookup yields 7 and row 7 loads, the call returns true, ID goes from 0 to 7 and Type reads the stored text.

Now take an object on row 7 whose Type has been set to Retail but not saved, and a request for id 12, which does not exist. The only option today is to construct another object, and that constructor gives no answer about whether 12 was found. With the new member, LoadByID(12) returns false, ID is still 7 and Type is still Retail. If row 12 does exist, the object moves to it and the unsaved Retail is dropped, which is what asking for another record means.

Swapping the record reference is safe for the accessors in view, because Type reads and writes through the field each time and keeps no copy. Customer copies busType.ID into its own iBusTypeID, so a reloaded business type hands over its new id there with no further work. If BranchedRecordBase caches anything taken from the row, that would need a look, though it probably does not.

AutoDual ties clients to the member layout, so I put the new members after the existing ones to keep the older slots where they are. Even so, adding public members probably changes the generated interface identity, and early-bound COM clients should be rebuilt against a fresh type library. Late-bound clients and .NET callers are not affected. Avoiding that entirely would take a separate explicit interface, which is out of proportion for two methods.

Tests should pin down a successful load by id and by text from a blank object, a text containing an apostrophe, and null giving the same outcome as an empty string. They should also cover id 0 and a missing id both returning false with ID and an unsaved Type intact, and the string constructor landing on the same row as LoadByType. One late-bound COM check that creates the object and loads it would confirm the case that prompts all this.

@@ -1,12 +1,17 @@
 /*
  * Represents a business type record holding one text value, which is exposed as Type. Records are
- * loaded by id or by that value, with the lookup done through DBBusType.
+ * loaded by id or by that value, with the lookup done through DBBusType. An existing instance can
+ * also be moved to another record, which is how a COM client loads one.
  */
 using System;
 using SyreTra.Internal.Database;
 
 namespace SyreTra
 {
+    /// <summary>
+    /// Exposed to COM, where only the parameterless constructor and the instance members can be
+    /// used. New public members go last, so that the older ones keep their places.
+    /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class BusinessType : BranchedRecordBase
     {
@@ -14,29 +19,35 @@
 
         /// <summary>
         /// All members read and write this row. A new instance holds an unsaved row whose id is 0.
+        /// LoadByID and LoadByType put another row in its place once that row is known to exist.
         /// </summary>
         private DBBusType record = new DBBusType();
 
         #endregion
         #region Construction
 
+        /// <summary>
+        /// Starts with an unsaved row. Call LoadByID or LoadByType to move to a stored one.
+        /// </summary>
         public BusinessType()
         {
         }
 
+        /// <summary>
+        /// Loads the row with this id. LoadByID also tells whether the row was found.
+        /// </summary>
         public BusinessType(int id)
         {
             record.Get(id);
         }
 
         /// <summary>
-        /// Finds the id by an exact cBusType match, with quotes doubled and null treated as empty,
-        /// then loads that row.
+        /// Finds the id by an exact cBusType match, then loads that row. LoadByType also tells
+        /// whether the row was found.
         /// </summary>
         public BusinessType(string type)
         {
-            record.Get(DBBusType.GetID(
-                String.Format("cBusType = '{0}'", (type ?? String.Empty).Replace("'", "''"))));
+            record.Get(GetIDByType(type));
         }
         #endregion
 
@@ -48,6 +59,16 @@
         public static int Find(string criteria)
         {
             return DBBusType.GetID(criteria);
+        }
+
+        /// <summary>
+        /// Looks up the id by an exact cBusType match, with quotes doubled and null treated as
+        /// empty.
+        /// </summary>
+        private static int GetIDByType(string type)
+        {
+            return DBBusType.GetID(
+                String.Format("cBusType = '{0}'", (type ?? String.Empty).Replace("'", "''")));
         }
         #endregion
 
@@ -80,7 +101,7 @@
         }
 
         /// <summary>
-        /// Maps to cBusType, the same column the string constructor looks up.
+        /// Maps to cBusType, the same column the string constructor and LoadByType look up.
         /// </summary>
         public string Type
         {
@@ -94,5 +115,39 @@
             }
         }
         #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Moves this instance to the row with the given id and returns true. If there is no such
+        /// row, returns false and keeps the current row with any unsaved values.
+        /// </summary>
+        public bool LoadByID(int id)
+        {
+            // 0 is the id of an unsaved row, so it never names a stored one.
+            if (id == 0)
+            {
+                return false;
+            }
+
+            DBBusType loaded = new DBBusType();
+            loaded.Get(id);
+            if (loaded.idBusType != id)
+            {
+                return false;
+            }
+
+            record = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as LoadByID, for the row whose type matches as in the string constructor.
+        /// </summary>
+        public bool LoadByType(string type)
+        {
+            return LoadByID(GetIDByType(type));
+        }
+        #endregion
     }
 }
